On the wizard's second page, a ticked reset-domain choice is forgotten if the user ticks reorder-only and then unticks updating existing senders. Turning both options back should bring the earlier choice back, so that the analysis does not silently run with a different setting.

Ticking reorder-only stores the state of m_cbResetDomain under cbResetDomain, then clears and disables the box. Unticking the update option then stores the Checked state of both dependent boxes unconditionally. By then the reset-domain box is only unchecked because it was cleared, so its False replaces the real choice. With reset-domain ticked, ticking reorder-only stores True and unticking update existing stores False. Once update existing is ticked again and reorder-only is unticked, reset-domain comes back empty.

Guarding that one save is not enough. When update existing is ticked again, reorder-only gets its stored value back while reset-domain is still disabled. The dialog calls ReorderOnlyOptionChanged, probably from a checked-changed event, which also fires when code sets the box. That handler would then store the cleared False itself. So both handlers need the same rule: a box's state is worth storing only while the box is enabled, because a disabled one has already been cleared and its stored value is the one to keep. In the example, cbResetDomain then stays True through the whole sequence.

I prefer testing Enabled to testing m_cbReorderOnly.Checked in the update handler. It states the actual condition, it also covers the update handler running again while both boxes are already disabled, and it needs no extra field to remember the choice. The saves still come before the assignments that disable the boxes, so Enabled still describes the state the user left. The keys and the stored type stay as they are.

The ordinary path gives the same result: with reorder-only off and reset-domain on, both enabled, unticking update existing still stores False and True. One edge to check is a box that starts out disabled but ticked with nothing stored, since that default is no longer written. A test should pin down the full sequence above, ending with reset-domain ticked again, and the same sequence with reset-domain unticked at the start. The comment saying both current values are stored has to change too.

@@ -133,8 +133,9 @@
         public void UpdateExistingOptionChanged()
         {
             // When checked, enables reorder-only and restores its stored value, then enables
-            // reset-domain only if reorder-only is off. When unchecked, stores both current values
-            // before clearing and disabling them, so checking the option again brings them back.
+            // reset-domain only if reorder-only is off. When unchecked, stores the value of each
+            // box that is still enabled, then clears and disables both. A box that is already
+            // disabled has been cleared before, so its earlier stored value is kept.
             if (m_cbUpdateExisting.Checked)
             {
                 bool boolVal = false;
@@ -155,8 +156,10 @@
             }
             else
             {
-                RegConfig.SaveAnalyzerProperty("Page2", "cbReorderOnly", m_cbReorderOnly.Checked);
-                RegConfig.SaveAnalyzerProperty("Page2", "cbResetDomain", m_cbResetDomain.Checked);
+                if (m_cbReorderOnly.Enabled)
+                    RegConfig.SaveAnalyzerProperty("Page2", "cbReorderOnly", m_cbReorderOnly.Checked);
+                if (m_cbResetDomain.Enabled)
+                    RegConfig.SaveAnalyzerProperty("Page2", "cbResetDomain", m_cbResetDomain.Checked);
 
                 m_cbReorderOnly.Checked = m_cbReorderOnly.Enabled = false;
                 m_cbResetDomain.Checked = m_cbResetDomain.Enabled = false;
@@ -166,12 +169,14 @@
         // event handler
         public void ReorderOnlyOptionChanged()
         {
-            // Checking reorder-only stashes reset-domain's value, then clears and disables it.
-            // Unchecking enables reset-domain again and restores the stashed value when one
-            // exists.
+            // Checking reorder-only stashes reset-domain's value if that box is enabled, then
+            // clears and disables it. Unchecking enables reset-domain again and restores the
+            // stashed value when one exists.
             if (m_cbReorderOnly.Checked)
             {
-                RegConfig.SaveAnalyzerProperty("Page2", "cbResetDomain", m_cbResetDomain.Checked);
+                // A disabled box is already cleared; its stashed value must survive.
+                if (m_cbResetDomain.Enabled)
+                    RegConfig.SaveAnalyzerProperty("Page2", "cbResetDomain", m_cbResetDomain.Checked);
 
                 m_cbResetDomain.Checked = m_cbResetDomain.Enabled = false;
             }
